A field's max length is read wrongly whenever the `max_length` text is not a plain number. Only a missing tag gives -1, which means no limit. An empty tag or junk text such as `abc` gives 0, so a field that should be unrestricted ends up accepting no characters at all. A negative number is stored as it stands. Separately, every number in the field XML is parsed with the device's regional settings, although the downloaded data does not depend on them. Max length should fall back to "no limit" when it cannot be read sensibly, and all numbers should be read the same way on every device.

Today `CreateRecord` fetches the `max_length` text and checks only for null. A null result gives `MaxLength = -1`. Anything else goes through `SafeIntParse`, which wraps `int.TryParse` and keeps whatever it leaves in `result`, which is 0 on failure. The comment above the block states this outright: non-numeric text such as `abc` gives 0.

The trouble is that 0 is a real limit, not an absence of one. If the server sends `<max_length></max_length>` or `<max_length>none</max_length>`, the record says the field may hold zero characters. The clear intent of the null branch is the opposite: -1 is the marker for "unbounded". A blank or unreadable tag carries no more information than a missing one, so it should collapse to the same -1. A negative value such as `-5` is also meaningless as a length. Today it is stored unchanged, and anything comparing a text length against it would reject every input. I fold every negative into -1 as well, so there is exactly one "no limit" value.

The second weakness sits inside `SafeIntParse`. The single-argument `int.TryParse` uses the current culture's number format. On most devices that makes no difference for plain digits. But the negative sign comes from the culture, and some cultures use a different minus character. On such a device a server value of `-1` fails to parse and silently becomes 0. The XML comes from a server and is the same for every user, so its numbers should be read with `CultureInfo.InvariantCulture` and `NumberStyles.Integer`. This touches `FieldId`, `Column` and `Order` too. That matters because `FieldId` is what the data rows are joined on, so a field id turning into 0 on one device would break the join there.

I could give `SafeIntParse` a default-value parameter and pass -1 for max length. I would rather not change a public static that other code may call or pass around. `SafeIntParse` keeps its signature and its contract: 0 on failure, never throws. Instead I add a private `TryParseXmlInt` that does the invariant parse and reports success. `SafeIntParse` becomes a thin wrapper over it. A private `ParseMaxLength` uses that success flag to return -1 when the text cannot be read or is below zero. The success flag is what lets max length tell "0 because the text said 0" apart from "0 because parsing failed", and the current code cannot make that distinction.

I also considered treating 0 itself as "no limit". The lines give no basis for that. A real limit of 0 might be intentional, for example for a display-only field, so a valid `0` stays 0. Only unreadable or negative text changes meaning.

Some examples under the present lines: a missing tag gives -1, `""` gives 0, `abc` gives 0, `-5` gives -5 and `40` gives 40. Under the new lines they give -1, -1, -1, -1 and 40. Text with spaces around it, such as ` 40 `, gives 40 both before and after, because `NumberStyles.Integer` allows leading and trailing whitespace. On a device whose culture uses another minus sign, an `id` of `-3` gives 0 today and -3 afterwards. On an ordinary culture it gives -3 in both cases.

`SafeIntParse` keeps its behaviour for every input that parses today under common cultures. Null, empty and `12a` still give 0. So `Column`, `Order` and `FieldId` only change on devices whose culture disagreed with the invariant format. `TaskDownloader` and the network tests pass `CreateRecord` as a delegate, and its signature and return type stay as they are. The data-layer tests build records directly and never touch the parsing.

Two comments need mending. One is the inline comment above the max-length block, which documents the old 0 behaviour. The other is the summary on `SafeIntParse`, which speaks of `int.TryParse` in a way that still holds but should also mention the invariant culture. The header comment says numbers are parsed through `SafeIntParse`. Max length now has its own rule, so I extend that sentence. The new `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`, and it goes with the other `System` imports.

A test should cover the max-length fallback. `CreateRecord` on a field node whose `max_length` is empty, `abc` or `-5` should yield `MaxLength == -1`. A node with `0` should yield 0 and one with `25` should yield 25, and a node without the tag should still yield -1. For culture, the test can set `CultureInfo.CurrentCulture` to a culture whose `NegativeSign` differs from `-`, or build one with a modified `NumberFormatInfo`. Then `SafeIntParse("-3")` should return -3 and `SafeIntParse("x")` should still return 0.

The stored format is untouched. The columns stay the same and `Options` is built exactly as before. Only the integer values that reach `MaxLength`, and on unusual cultures the other numeric fields, are corrected.

@@ -1,10 +1,12 @@
 /*
  * Defines one field of a data table for an assessment, parsed from an XML field node. CreateRecord
- * reads id, type, name, display name, max length, column and order, parsing numbers through
- * SafeIntParse. It then stamps the record with the assessment, table name and reference key passed
+ * reads id, type, name, display name, max length, column and order, parsing numbers with the
+ * invariant culture through SafeIntParse; a max length that is missing, unreadable or negative
+ * means no limit (-1). It then stamps the record with the assessment, table name and reference key passed
  * in. JointDataTable joins these definitions to DataTablesData by FieldId and counts them per
  * table to know how many values make up one row.
  */
+using System.Globalization;
 using System.Xml;
 using System.Runtime;
 using DatabaseUtility;
@@ -48,16 +50,9 @@
                 record.Options = optionNode.OuterXml;
             }
 
-            // A null result gives MaxLength -1. Any other text is parsed, so non-numeric text such
-            // as abc gives 0.
-            var maxLength = XmlParser.GetFirstItemByTag(node, "max_length");
-            if (maxLength != null)
-            {
-                record.MaxLength = SafeIntParse(maxLength);
-            } else
-            {
-                record.MaxLength = -1;
-            }
+            // A max_length that is missing, blank, not a whole number or negative means the field
+            // has no length limit, stored as -1. Only a valid value of 0 or more is kept as is.
+            record.MaxLength = ParseMaxLength(XmlParser.GetFirstItemByTag(node, "max_length"));
 
             record.DisplayName = XmlParser.GetFirstItemByTag(node, "display_name");
             record.Column = SafeIntParse(XmlParser.GetFirstItemByTag(node, "column"));
@@ -72,14 +67,41 @@
 
         /// <summary>
         /// int.TryParse leaves result at 0 on failure, so null, empty or text such as 12a all yield
-        /// 0 instead of throwing.
+        /// 0 instead of throwing. Digits and sign are read with the invariant culture, so the
+        /// device's regional settings cannot change the value.
         /// </summary>
         public static int SafeIntParse(string sValue)
         {
             int result;
 
-            int.TryParse(sValue, out result);
+            TryParseXmlInt(sValue, out result);
             return result;
+        }
+
+        /// <summary>
+        /// Reads the max_length text of a field. Missing, blank or unparseable text and negative
+        /// numbers all mean that the field has no limit and give -1.
+        /// </summary>
+        private static int ParseMaxLength(string sValue)
+        {
+            int result;
+
+            if (!TryParseXmlInt(sValue, out result) || result < 0)
+            {
+                return -1;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers in the downloaded XML do not depend on the device's culture, so they are read
+        /// with the invariant culture. Leading and trailing whitespace is allowed. On failure
+        /// result is 0 and false is returned.
+        /// </summary>
+        private static bool TryParseXmlInt(string sValue, out int result)
+        {
+            return int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
         }
 
         public static string XmlTag()
